A vehicle that reaches either end of its lane turns around on the very next frame and drives straight back. Traffic in a level therefore looks mechanical, and the player has no quiet moment at the ends of a lane to time a crossing. Designers want to set, per vehicle in the inspector, how long the car stands still at each end before it turns and sets off again. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes and tests that add the component in code still behave the same.

Update has two phases today. While transform.position.x differs from targetX, the car moves toward it with Vector3.MoveTowards at Speed units per second. Once x equals targetX, the else branch runs. At endX it snaps to nextPosition_z, rotates 180 degrees and aims at StartPoint.x. At StartPoint.x it rotates back, restores StartPoint and aims at EndPoint_x. Nothing sits between arriving and turning, so the turn happens on the first frame after arrival. That is the missing piece: a dwell time at each end.

The script already has a natural place for the pause. The else branch runs every frame the car stands on its target. It keeps running, frame after frame, until targetX changes, because MoveTowards is not called while x equals targetX. So I can hold the car at the end by leaving the else branch early until enough time has passed. No new state machine and no coroutine are needed. A coroutine would be the other obvious route. But the file drives everything from Update with exact position checks, and a coroutine would need its own guard against starting twice while the car sits on the target. A per-frame timer fits the existing shape better.

I add a public float WaitAtEnds next to EndPoint_x, nextPosition_z and Speed, so it shows in the inspector the same way. I also add a private waitTimer. A small helper, WaitedAtEnd, checks whether waitTimer has reached WaitAtEnds. If it has, it returns true. If not, it adds Time.deltaTime and returns false. The else branch calls it first and returns while the wait is still running. Both turning branches reset waitTimer to zero right after they set the new targetX. Without that reset, the timer would already be full when the car reaches the other end, and the second end would get no pause.

The default matters most. A float field starts at 0 and waitTimer starts at 0, so the first check is 0 >= 0. It is true at once and the car turns on the same frame as it does now. Code that adds the component with AddComponent<VehicleMovement>() gets no wait and the same back-and-forth. That includes a shuttle created in one test and the non-car branch of a level test. A negative WaitAtEnds behaves the same way, because 0 >= a negative number is true, so I need no clamp.

Take a worked example: start x 0, EndPoint_x 20, nextPosition_z 5, Speed 10 and WaitAtEnds 2. Under the present lines, the car lands on x 20 after about two seconds. On the next frame it jumps to z 5, turns and heads for x 0. Under the new lines it stays at x 20 on its original z, and waitTimer grows by deltaTime each frame. At 50 frames per second that takes about 100 frames, until the timer reaches 2. On the following frame the car jumps to z 5, turns, and the timer goes back to 0. At x 0 the same two-second pause comes before the car restores StartPoint and turns again. With WaitAtEnds at 0, the same inputs give exactly today's sequence.

Some edge cases. The timer uses Time.deltaTime, so setting Time.timeScale to 0, as OnGamePausebt does, also freezes the wait, and the pause does not run out behind the pause menu. During the wait the car is stationary but still has its collider. A hit from the player still goes through OnCollisionEnter, which disables the script, and nothing in the wait logic gets in the way. The car turns only after the wait, so the visible rotation and the z jump both happen at the moment it leaves, not on arrival.

Two comments become incomplete and need updating. The header describes turning "on reaching the end" with no mention of a pause. The worked example inside Update also implies an immediate turn. I extend both to say that the car first stands still for WaitAtEnds seconds. The remark about MoveTowards landing exactly on the target stays true, and the wait relies on it.

A test should pin down three things. First, with WaitAtEnds left at 0, the car's position and rotation after reaching an end match the current behaviour. Second, with a positive value, the car is still at the end x, rotation unchanged, before the wait has passed, and has turned just after. Third, the pause happens again at the second end, which shows that the timer is reset after each turn.

@@ -2,15 +2,20 @@
  * Drives a vehicle along x from its start to EndPoint_x and back, and ends the run when it hits
  * the player. targetX is the current goal. On reaching the end, the car moves to nextPosition_z,
  * turns and aims at the start x. Back at the start, it turns again, restores the saved start
- * position and aims at the end once more.
+ * position and aims at the end once more. If WaitAtEnds is above zero, the car first stands
+ * still for that many seconds at each end before it turns.
  */
 using UnityEngine;
 
 public class VehicleMovement : MonoBehaviour
 {
     public float EndPoint_x, nextPosition_z, Speed;
+    // Seconds the car stands still at each end before it turns; 0 turns at once.
+    public float WaitAtEnds;
     Vector3 StartPoint;
     float endX, targetX;
+    // Time spent standing at the current end; reset after every turn.
+    float waitTimer;
     public UIManager uim;
     void Start()
     {
@@ -32,19 +37,28 @@
         }
         else
         {
+            // Stand still at this end until WaitAtEnds seconds have passed.
+            if (!WaitedAtEnd())
+            {
+                return;
+            }
+
             // For example, with start x 0, EndPoint_x 20 and nextPosition_z 5, the car reaches x
-            // 20, moves to z 5 and turns; at x 0 it returns to the saved start, z included.
+            // 20, waits WaitAtEnds seconds, moves to z 5 and turns; at x 0 it waits again and
+            // returns to the saved start, z included.
             if (transform.position.x == endX)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, nextPosition_z);
                 transform.Rotate(new Vector3(0, 180, 0));
                 targetX = StartPoint.x;
+                waitTimer = 0f;
             }
             else if (transform.position.x == StartPoint.x)
             {
                 transform.Rotate(new Vector3(0, -180, 0));
                 transform.position = StartPoint;
                 targetX = EndPoint_x;
+                waitTimer = 0f;
             }
         }
     }
@@ -68,6 +82,18 @@
         }
     }
 
+    // Counts the time spent standing at an end and reports whether the wait is over.
+    // With WaitAtEnds at 0 or below it reports true straight away, so the car turns on arrival.
+    bool WaitedAtEnd()
+    {
+        if (waitTimer >= WaitAtEnds)
+        {
+            return true;
+        }
+        waitTimer += Time.deltaTime;
+        return false;
+    }
+
     private void OnGamePausebt()
     {
         Time.timeScale = 0;
